Running Initialize a second time on the same processor, as RotateCW and RotateCCW do, keeps state left over from the previous image. If the first detection failed, Outcome stays NotFound even when the rotated image is detected and fits. A wand task recorded earlier would be replayed on the new geometry. With cropping turned off, NotFit keeps whatever an earlier crop set, so a rotated image can be reported as Fail. Rotating should give the same outcome as opening the rotated photo fresh. NotFit should read false whenever cropping is off.

Initialize begins with ResetImages and then rebuilds realImage, the search image and faceRectangle. Outcome, however, is only ever moved away from Success in that method. It becomes NotFound when the algorithm returns an empty rectangle, and Fail when NotFit is true and the outcome is not already NotFound. Nothing sets it back. The constructor sets Success once, before the first Initialize, so a fresh processor is correct. A processor that reruns Initialize through RotateCW or RotateCCW starts its second detection with whatever the first one left behind.

Rotation is exactly the case where that matters. A photo taken sideways is a likely reason for detection to fail, and rotating it is the natural fix. Take AutoProcessing mode with cropping on. The first Initialize finds nothing, so Outcome is NotFound and NeedManualProcess opens the form. The user rotates, and the algorithm now returns a face whose crop fits. Under the present lines NotFound becomes false, but Outcome is still NotFound. After the form closes, ProcessImage skips the wand step because it requires Success, and InstantProcessImage probably reports NotFound for a photo that was in fact found. With a reset at the top of Initialize, the same sequence ends with Success, and the final `if (NotFit && Outcome != NotFound)` line judges only the current run.

NotFit has a related weakness in GetCropRectangle. With ApplyCropRectangle false, the method returns the whole image and leaves NotFit as it was. A full-image crop always fits by definition, yet a true value from an earlier crop survives. The form probably toggles ApplyCropRectangle and recomputes the crop through the FaceRectangle setter. A crop that was turned on, did not fit, and was then turned off can therefore leave NotFit true. If the stored setting has cropping off and the user rotates, Initialize computes the whole-image crop, NotFit is still true from before, and Outcome becomes Fail. Clearing NotFit in the cropping-off branch fixes this for Initialize and for the FaceRectangle setter alike. I prefer that to resetting NotFit only in Initialize, because the setter path has the same staleness. Resetting it in GetCropRectangle also keeps the property's meaning tied to the crop it describes. The doc comment on NotFit says it is set only when cropping is enabled, so that comment has to change with it.

magicWandTask is the third piece of per-image state. It is set when the wand form returns OK and is replayed on every later GetProcessedImage call. RotateCW is public, so a caller can rotate after ProcessImage has recorded a task. The task was drawn on the old orientation, and replaying it on a rotated image would paint the wrong regions. Initialize should drop it along with the old images. The field's doc comment then needs to mention that Initialize clears it. In the usual flow, rotation happens inside the form before any task exists, so nothing changes there.

I considered putting the Outcome reset in RotateCW and RotateCCW instead. But Initialize is where all the per-image values are derived, and any future caller of Initialize would need the same reset. One reset in Initialize covers both rotate methods and the constructor. For the constructor it repeats the value already set, so it is harmless.

ResetImages belongs to the same cleanup. previewImage is assigned the very same instance as realImage, so the present method disposes that object twice. The Emgu disposable base probably tolerates this, but it is an accident rather than intent. The method also leaves all three fields pointing at disposed images. If detection throws after ResetImages and before previewImage is reassigned, the processor holds dead references that a later Dispose or ApplySharpness would touch. I release previewImage only when it is a separate object, then clear every field. ApplySharpness already checks sharpedImage for null, so clearing it is safe. After the processor's own Dispose, RealImage returns null rather than a disposed image. The callers I know of only use the processor inside a using block, so that is fine.

Callers will notice a few differences. Outcome after a rotation reflects the new detection only. NotFit reads false whenever cropping is off. A wand task does not survive a rotation. Every other result, including the crop itself, the fallback rectangle and the existing Fail rule, stays as it is.

One edge case is an Outcome set by the form before a rotation, such as a cancel. I believe the form assigns its final outcome when it closes, after any rotation, so the reset should not overwrite it. That still has to be checked against the form's handlers.

A test should use a stub algorithm that returns an empty rectangle on the first call and a small central rectangle on the second. It should construct the processor with cropping enabled and a zoom that fits, call RotateCW, and assert that Outcome is Success and NotFound is false. A second test should enable cropping with a face rectangle near the edge so NotFit becomes true, then set ApplyCropRectangle false and reassign FaceRectangle. It should assert that NotFit is false and CropRectangle equals the full image. Disposing a processor twice should also not throw.

@@ -64,8 +64,9 @@
         /// </summary>
         private Rectangle faceRectangle = Rectangle.Empty;
         /// <summary>
-        /// Set only when the magic wand form returns OK; while null, GetProcessedImage skips the
-        /// wand step.
+        /// Set only when the magic wand form returns OK and cleared by every Initialize call, as a
+        /// task recorded on one image does not apply to a rotated one; while null,
+        /// GetProcessedImage skips the wand step.
         /// </summary>
         private Task magicWandTask;
 
@@ -118,6 +119,12 @@
             // Releases the previous images, which lets RotateCW and RotateCCW run Initialize again
             // on the same instance.
             ResetImages();
+            // Everything derived from the previous image is cleared as well, so a rerun reports
+            // the outcome of the new detection alone: a NotFound or Fail from before a rotation
+            // must not survive a successful search, and a wand task recorded on the old geometry
+            // must not be replayed on the new one.
+            Outcome = ImageProcessingOutcome.Success;
+            magicWandTask = null;
             // Non-24bpp input is drawn onto a white 24bpp bitmap, so transparent pixels end up
             // white rather than black. Image<Bgr, byte> receives three-channel data. That copy is
             // released once realImage and the search image are made from it.
@@ -177,9 +184,15 @@
         private void ResetImages()
         {
             // Initialize assigns new images to realImage and previewImage right after this call.
+            // previewImage is normally the same instance as realImage, so it is released only when
+            // it is a separate image, and every field is cleared so that no disposed image stays
+            // reachable if Initialize fails before the new images are made.
+            if (previewImage != null && !ReferenceEquals(previewImage, realImage)) previewImage.Dispose();
             if (realImage != null) realImage.Dispose();
             if (sharpedImage != null) sharpedImage.Dispose();
-            if (previewImage != null) previewImage.Dispose();
+            previewImage = null;
+            realImage = null;
+            sharpedImage = null;
         }
 
         public bool SkipButtonEnabled { get; set; }
@@ -205,8 +218,9 @@
         public bool NotFound { get; private set; }
 
         /// <summary>
-        /// Set by GetCropRectangle only when cropping is enabled: true when the requested crop,
-        /// grown by one pixel, reaches past the image before being clamped.
+        /// Set by GetCropRectangle on every call: false when cropping is disabled, as the whole
+        /// image always fits, and otherwise true when the requested crop, grown by one pixel,
+        /// reaches past the image before being clamped.
         /// </summary>
         public bool NotFit { get; private set; }
 
@@ -696,8 +710,13 @@
         /// <returns></returns>
         private Rectangle GetCropRectangle()
         {
-            // With cropping off, the whole image is the crop and NotFit keeps its previous value.
-            if (!ApplyCropRectangle) return new Rectangle(new Point(0, 0), realImage.Size);
+            // With cropping off, the whole image is the crop, which always fits, so NotFit is
+            // cleared rather than left at a value from an earlier crop or image.
+            if (!ApplyCropRectangle)
+            {
+                NotFit = false;
+                return new Rectangle(new Point(0, 0), realImage.Size);
+            }
             var size = realImage.Size;
             var r = (RectangleF)faceRectangle;
             var rCenterX = r.X + r.Width / 2f;
